A summary field function that can never produce a displayable value is not reported clearly. If the function returns a table, running the field gives an empty string. If it returns a type we cannot format, such as bigint, validating the function name says nothing about it. After the function name changes on the same object, the previous function's lookup results can also linger.

Both cases should give a clear "Error:" text, at name validation and when the field is run, without running the function. Each lookup should reflect only the current function, even when no database service is set.

The lookup in ValidateFunctionMembers leaves three facts behind in fields: whether the function exists, whether its parameters are right, and the SQL type name of its return value. ExecuteFieldFunction and FunctionNameValidator turn the first two into messages. Nobody turns the third into one, so a function that is found and takes the right parameters but has an unusable return value slips past both.

The clearest symptom is in ExecuteFieldFunction. The whole execution block sits under a condition that functionResultDataType is not empty and isFunctionFound is true. When the lookup finds no OUT row the type is empty, the block is skipped, and the method returns executedfunctionResult as it stands. The comment above the condition says outright that this is an empty string. A caller cannot tell that from a function that legitimately returned empty text, and the checks just above it do return proper "Error:" messages.

The second symptom is a scalar function whose type has no case in ValidateFormatToFunctionRetType. The default branch there sets isFormatValid to false, so a bigint value can never be formatted, whatever the format string is. That is knowable as soon as the lookup finishes, yet FunctionNameValidator reports only a missing function or wrong parameters. The user can have the name accepted and probably learns of the problem only when the field runs, through an error that speaks of a mismatched result rather than an unsupported type.

The third weakness is stale state, and it undermines any fix to the first two. functionResultDataType is assigned only when an OUT row is read, and I see no place in the lookup that clears it. isFunctionFound is set to false only in the branch where the reader has no rows. FieldFunctionName is a settable property, so one instance can be looked up for one function and then for another, and the return type of the first survives if the second has none.

Take an instance whose FieldFunctionName is fnMYD_Total, returning int, and then becomes fnMYD_Rows, a table-valued function with the five expected parameters. Under the present lines a fresh instance set to fnMYD_Rows returns "" from ExecuteFieldFunction. The reused instance still holds "int", so it enters the block and selects a table-valued function as though it were scalar, which the server should refuse. With the new lines both instances have an empty type after the lookup, and both return "Error: Function doesn't return a single value. It must be a scalar function before it can be used for a summary field."

Now take fnMYD_Count returning bigint, with correct parameters. Today FunctionNameValidator adds nothing for it after the lookup. With the change it adds "Error: Function Result Type of bigint is not supported. It must be one of int, datetime, money, float, decimal, varchar, nvarchar, varchar2." ExecuteFieldFunction returns the same text before opening its execution connection, since running a function whose value must be thrown away serves nobody.

I want the two entry points to agree, so the decision goes into one small private method that looks at the loaded type and returns either null or the text to show. ExecuteFieldFunction assigns that text, and the validator wraps it in a ValidationResult against FieldFunctionName as it does for its other errors. Writing the checks out in both places would repeat the habit that the parameter message already has, where the same sentence lives in two spots.

The obvious alternative is to make bigint and its relatives work by widening the switch. That may be worth doing one day, but it is a feature with its own questions about format strings and sample values, and it would not help table-valued functions at all. There would still be types nobody can format, so a clear refusal is needed either way. The refusal also names the acceptable types, which tells the author of the function what to change.

For the supported types I use a static array rather than calling ValidateFormatToFunctionRetType with its sample value. That method also answers false when the format string is bad, so a legitimate int function with a poor format string could be reported as having an unsupported type. The cost of the array is that it has to match the switch. I put a reminder on the array and another at the default branch, and I keep the comparison case-sensitive as the switch is. varchar2 looks odd in a message about SQL Server, but I list it because the existing code accepts it.

Clearing the state belongs at the very top of ValidateFunctionMembers, before the DatabaseService test and before any connection is opened. If opening the connection throws, the fields no longer describe some earlier function. It also settles the case where DatabaseService is set to null after a successful lookup. At present the found flag survives, and if the parameter flag and type do too, ExecuteFieldFunction goes on to read DatabaseService.ConnectionString and hits a null reference. Afterwards the flag is false and the not-found message comes back, as on a new instance.

With the flag cleared up front, the branch that set it to false for an empty reader has no work left, so it goes. There is a small gain beyond tidiness: if rows arrive but none passes the name comparison, the flag now ends up false instead of keeping whatever it had before. Several comments describe the old lifetime of these fields, including the ones on the fields themselves and the one beside the not-found check, and they need to be put right so they do not mislead the next reader.

Order matters a little in the validator. I place the return type check after the parameter check, so a function with both faults still reports its parameters first, which matches the order in ExecuteFieldFunction. The check runs only when the function was found; otherwise a missing function would also be accused of returning no value. That keeps the lookup to at most two errors: not found plus parameters, or parameters plus return type.

For callers, the visible differences are the new texts. SummaryFieldConfigManager constructs these objects through both constructors, and neither signature moves. It is still worth checking whether anything treats an empty result from ExecuteFieldFunction as a special case, and whether configurations saved earlier with an unsupported return type now show as invalid. I expect the second to be so wherever the FieldFunctionName ruleset is run, and I think it is right, because those fields cannot show a value anyway.

Tests should cover a table-valued function on a fresh instance and on one that previously looked up an int function, expecting the same error from both. A bigint function should fail name validation and return the unsupported-type text when run, while int, datetime and varchar functions still reach execution. I would also set DatabaseService to null after a good lookup and expect the not-found message. A final test should walk each name in the array and confirm that the formatting switch accepts it with no format string, since that pairing is the one thing the compiler will not guard.

@@ -41,9 +41,31 @@
         private const string NoResultError = "Error: No Result returned or result is null; for specified function.Please check the function definition in Database.";
 
         /// <summary>
+        /// Reported when the function exists but the lookup finds no OUT row for it, as happens for
+        /// a table-valued function.
+        /// </summary>
+        private const string NoScalarReturnError = "Error: Function doesn't return a single value. It must be a scalar function before it can be used for a summary field.";
+
+        /// <summary>
+        /// Reported for a scalar function whose return type can't be formatted; it takes the type
+        /// name and the list of supported types.
+        /// </summary>
+        private const string UnsupportedReturnTypeError = "Error: Function Result Type of {0} is not supported. It must be one of {1}.";
+
+        /// <summary>
+        /// Must hold the same type names as the cases in ValidateFormatToFunctionRetType, which
+        /// fails every other type. Names are compared case-sensitively, as they are there.
+        /// </summary>
+        private static readonly string[] SupportedReturnTypes =
+            {
+                "int", "datetime", "money", "float", "decimal", "varchar", "nvarchar", "varchar2"
+            };
+
+        /// <summary>
         /// SQL type name of the function's return value, taken from the OUT row of
-        /// INFORMATION_SCHEMA.PARAMETERS; it stays empty until a lookup finds such a row, and it
-        /// picks the branch in ValidateFormatToFunctionRetType.
+        /// INFORMATION_SCHEMA.PARAMETERS. Every lookup clears it first, so it is empty when the
+        /// function last looked up has no such row. It picks the branch in
+        /// ValidateFormatToFunctionRetType.
         /// </summary>
         private string functionResultDataType = string.Empty;
         /// <summary>
@@ -52,8 +74,8 @@
         /// </summary>
         private string result = string.Empty;
         /// <summary>
-        /// Set by ValidateFunctionMembers; it is cleared only when the metadata query returns no
-        /// rows, and it keeps its last value when DatabaseService is null.
+        /// Cleared at the start of every ValidateFunctionMembers call and set once the metadata
+        /// query returns a row for the function, so it ends up false when DatabaseService is null.
         /// </summary>
         private bool isFunctionFound;
         /// <summary>
@@ -136,8 +158,8 @@
         {
             string executedfunctionResult = string.Empty;
             ValidateFunctionMembers(FieldFunctionName);
-            // With no DatabaseService the lookup does nothing, so on a new instance this flag is
-            // still false and the not-found message is returned.
+            // With no DatabaseService the lookup only clears this flag, so the not-found message is
+            // returned.
             if (!isFunctionFound)
             {
                 executedfunctionResult = "Error: Function Name specified doesn't exists in Database. Please Create one before using it.";
@@ -148,9 +170,14 @@
                 executedfunctionResult = "Error: Function doesn't have one or more Parameters. It must have CategoryIdentifier,CurrentTableName,ArchiveTableName,UniqueID,ArchiveTimestamp parameters.";
                 return executedfunctionResult;
             }
-            // When the lookup found no OUT row, as happens for a function without a scalar return
-            // row, this block is skipped and an empty string is returned.
-            if (!String.IsNullOrEmpty(functionResultDataType) && isFunctionFound)
+            // A function that returns a table, or a type that can't be formatted, is reported here
+            // without being run.
+            string returnTypeError = GetReturnTypeError();
+            if (returnTypeError != null)
+            {
+                executedfunctionResult = returnTypeError;
+            }
+            else
             {
                 using (var connection = new SqlConnection(DatabaseService.ConnectionString))
                 {
@@ -238,9 +265,30 @@
         }
 
         /// <summary>
+        /// Checks the return type loaded by the latest lookup. Returns null when values of that
+        /// type can be formatted, otherwise the error text to show. The answer is meaningful only
+        /// after ValidateFunctionMembers has found the function.
+        /// </summary>
+        private string GetReturnTypeError()
+        {
+            if (string.IsNullOrEmpty(functionResultDataType))
+            {
+                return NoScalarReturnError;
+            }
+
+            if (!SupportedReturnTypes.Contains(functionResultDataType))
+            {
+                return string.Format(UnsupportedReturnTypeError, functionResultDataType, string.Join(", ", SupportedReturnTypes));
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The checks run in order and stop at the first failure, so at most one of the first four
         /// errors is reported. The database lookup runs only after the name passes all four, and it
-        /// may add both of its errors.
+        /// may add two errors: the parameter error together with either the not-found error or the
+        /// return type error.
         /// </summary>
         [SelfValidation(Ruleset = "FieldFunctionName")]
         private void FunctionNameValidator(ValidationResults results)
@@ -289,6 +337,13 @@
                     results.AddResult(new ValidationResult("Error: Function doesn't have one or more Parameters. It must have CategoryIdentifier,CurrentTableName,ArchiveTableName,UniqueID,ArchiveTimestamp parameters.",
                                                        this, "FieldFunctionName", string.Empty, new NotNullValidator()));
                 }
+                // A missing function has no return type to complain about.
+                string returnTypeError = isFunctionFound ? GetReturnTypeError() : null;
+                if (returnTypeError != null)
+                {
+                    results.AddResult(new ValidationResult(returnTypeError,
+                                                       this, "FieldFunctionName", string.Empty, new NotNullValidator()));
+                }
             }
         }
 
@@ -301,6 +356,12 @@
         /// </summary>
         private void ValidateFunctionMembers(string functionNameToMatch)
         {
+            // Forget the previous function first, so that nothing from an earlier lookup survives
+            // when this one finds less, fails to connect or has no DatabaseService.
+            isFunctionFound = false;
+            HasValidFunctionParams = false;
+            functionResultDataType = string.Empty;
+
             var lstValidatedParams = new Dictionary<string, bool>();
             if (DatabaseService != null)
             {
@@ -360,10 +421,6 @@
                                     }
                                 }
                             }
-                            else
-                            {
-                                isFunctionFound = false;
-                            }
                         }
                     }
                 }
@@ -473,6 +530,8 @@
                     result = executionValue ?? "Error: No Result returned for specified function.Please check the function defination in Database.";
                     isFormatValid = true;
                     break;
+                // A case added above also has to be added to SupportedReturnTypes; otherwise
+                // GetReturnTypeError reports its type before a value gets this far.
                 default:
                     isFormatValid = false;
                     break;
